The headquarters facility lookups give misleading answers for values that make no sense. Asking for the next upgrade from a negative level fails with a message that the facility is already at maximum level. An undefined facility gets a maximum level of two, and an undefined development facility that is built is charged at the full Wind Tunnel rate. Each of these should be rejected as a bad argument, so a faulty value surfaces where it enters instead of skewing finances or misdirecting whoever investigates. Results for real facilities and levels, and the neutral effects at level zero, must stay the same.

Three lookups answer questions about a facility, and each takes input it cannot judge correctly. GetNextUpgrade computes currentLevel + 1 with no check on what it was given. GetMaximumFacilityLevel tests for the Commercial Department and hands back 2 for anything else. GetDevelopmentFacilityEffects tests for the Engine Test Cell and uses a cost factor of 1.0 for anything else. The common cause is that a fallback branch meant for one legitimate case also absorbs values that are not legitimate at all.

The upgrade lookup shows it most plainly. With the Commercial Department and a currentLevel of -1, targetLevel becomes 0. The arms cover 1, 2 and 3, so 0 drops to the default arm and the caller gets an InvalidOperationException saying "Commercial Department is already at maximum level." That is the reverse of the truth, and it sends a reader looking at the wrong end of the range. With a guard ahead of the addition, the same call throws ArgumentOutOfRangeException naming currentLevel. A currentLevel of 0 still gives target 1 and the 15,000,000 price with six months of work, and a currentLevel of 3 still reaches the maximum-level message, which is correct there.

I prefer one guard at the top to an extra arm inside each facility's own switch. The rule is the same whichever facility is asked about, and repeating it per facility invites one copy to be forgotten when a facility is added. Clamping a negative level to 0 is another option, since other tables here clamp, but this lookup quotes a price and a build time, and quoting those for a level that cannot exist would hide the fault. A short comment on the default arm records that negative levels never get that far, so its wording can be trusted.

For the maximum level, a switch that names all three facilities fits the expression style already used nearby. An undefined value such as (HeadquartersFacility)99 gives 2 today and throws ArgumentOutOfRangeException afterwards. The summary already insists that this function agree with the upgrade table, and a limit for a facility that has no upgrades breaks that agreement. Naming the facilities also means a new one has to be given a limit deliberately, where at present it would silently inherit two levels.

The development effects need slightly different handling. An undefined value at level 1 gets the 1.0 factor, which is the Wind Tunnel's full 150,000 a month, twice the 75,000 the comment gives for the Engine Test Cell. I check with Enum.IsDefined because it accepts every declared member without this method having to list them, so any declared facility keeps the factor it has now. The check sits after the early return for level 0. At that level the result is neutral whatever the facility, so nothing wrong is being reported and there is no reason to start throwing.

On the calling side, the game's headquarters code compares the current level with GetMaximumFacilityLevel before it asks GetNextUpgrade for a quote, and the headquarters state clamps the levels it restores from a snapshot. Negative levels therefore probably do not arise in normal play. What still has to be checked is whether any restore path asks for the maximum level of a saved facility before validating it, because that call now throws for an undefined value, and whether anything catches InvalidOperationException expecting it to cover a negative level.

One small ordering effect is worth knowing. If both the facility and the level are bad in GetNextUpgrade, the level is reported, since its guard runs before the facility is looked at. Both are argument errors, so I see no need to arrange it otherwise.

Tests should pin the exception type and parameter name for a level of -1 on each facility, and keep the InvalidOperationException for a request at the top level. They should assert limits of 3, 2 and 2 for the real facilities and a throw for an undefined one. For the effects, an undefined facility should throw at levels 1 and 2 yet return the neutral values at 0, while the Engine Test Cell still costs 75,000 and 225,000.

@@ -99,11 +99,18 @@
 
         /// <summary>
         /// Looks up the price and build time for the level after currentLevel. Asking past a
-        /// facility's top level throws, so callers compare against GetMaximumFacilityLevel first,
-        /// as TryStartNextUpgrade does.
+        /// facility's top level throws InvalidOperationException, so callers compare against
+        /// GetMaximumFacilityLevel first, as TryStartNextUpgrade does. A negative level or an
+        /// undefined facility is a bad argument and throws ArgumentOutOfRangeException instead.
         /// </summary>
         public static HeadquartersUpgradeDefinition GetNextUpgrade(HeadquartersFacility facility, int currentLevel)
         {
+            // Level 0 means unbuilt, so nothing below it can be upgraded.
+            if (currentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentLevel));
+            }
+
             var targetLevel = currentLevel + 1;
             return facility switch
             {
@@ -112,6 +119,8 @@
                     1 => new HeadquartersUpgradeDefinition(facility, 1, 15_000_000.0, 6),
                     2 => new HeadquartersUpgradeDefinition(facility, 2, 30_000_000.0, 9),
                     3 => new HeadquartersUpgradeDefinition(facility, 3, 60_000_000.0, 12),
+                    // Negative levels are rejected above, so this arm, like the matching ones for
+                    // the other facilities, is only reached from the top level or beyond.
                     _ => throw new InvalidOperationException("Commercial Department is already at maximum level.")
                 },
                 HeadquartersFacility.WindTunnel => targetLevel switch
@@ -131,11 +140,17 @@
         }
 
         /// <summary>
-        /// Has to agree with the upgrade table above: the Commercial Department has three levels
-        /// and every other facility has two.
-        /// </summary>
-        public static int GetMaximumFacilityLevel(HeadquartersFacility facility) =>
-            facility == HeadquartersFacility.CommercialDepartment ? 3 : 2;
+        /// Has to agree with the upgrade table above: the Commercial Department has three levels,
+        /// the Wind Tunnel and the Engine Test Cell have two. A facility without upgrades throws
+        /// here as it does in GetNextUpgrade, so a new one must be given its own limit.
+        /// </summary>
+        public static int GetMaximumFacilityLevel(HeadquartersFacility facility) => facility switch
+        {
+            HeadquartersFacility.CommercialDepartment => 3,
+            HeadquartersFacility.WindTunnel => 2,
+            HeadquartersFacility.EngineTestCell => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(facility))
+        };
 
         /// <summary>
         /// Levels at or below zero cost nothing, and any level above 2 is charged the level-3 rate.
@@ -164,7 +179,8 @@
         /// <summary>
         /// Out-of-range levels are clamped to 0..2. Level 0 returns neutral 1.0 multipliers, no
         /// project slots and no running cost, which is what makes Apply treat the facility as
-        /// unbuilt.
+        /// unbuilt. From level 1 upward an undefined facility throws instead of being charged at
+        /// the Wind Tunnel's rate.
         /// </summary>
         public static DevelopmentFacilityEffects GetDevelopmentFacilityEffects(
             DevelopmentFacility facility,
@@ -174,6 +190,13 @@
             if (clampedLevel == 0)
             {
                 return new DevelopmentFacilityEffects(0, 0, 1.0, 1.0, 0.0);
+            }
+
+            // Checked only once something is built: the neutral level-0 result above is the same for
+            // every facility, while the running cost below depends on which one it is.
+            if (!Enum.IsDefined(typeof(DevelopmentFacility), facility))
+            {
+                throw new ArgumentOutOfRangeException(nameof(facility));
             }
 
             // The Engine Test Cell runs at half the Wind Tunnel's monthly cost: 75,000 at level 1
